Reports with nested sections need numbered headings (1, 1.1, 1.1.1), but the three heading styles we build can only come out unnumbered. A caller who wants numbers has to take the finished style apart and get the element order right by hand, or number every heading paragraph separately.

Let callers ask for numbering when they request a heading style, by giving the id of a numbering instance they have defined in the document. Each heading should use the list level that matches its depth. Callers who ask for nothing must get exactly the styles they get today.

The three factories each return a finished paragraph style and take no arguments, so the caller has no say in what goes into it. The paragraph properties receive the two keep rules, then spacing, then the outline level. The outline level gives Word the heading's depth for navigation and tables of contents, but it prints no number. Nothing in that sequence refers to a list, so a numbered heading cannot come out of these methods.

A caller could work around this after the fact, since the returned style is an ordinary element tree. That is awkward, because paragraph properties have a fixed child order and the numbering element belongs after the keep rules and before the spacing. Simply appending it would put it behind the outline level, which breaks the schema sequence. The knowledge of that order already lives here, in the comment above the first heading's appends, so this is where numbering should be placed.

I give each factory an optional nullable integer, `numberingId`, defaulting to null. The report generator calls all three methods with empty parentheses, and those calls compile unchanged and resolve to null. The compiled signature does change, so an assembly built against the old one needs a rebuild, which is ordinary for code in one solution. A method group converted to a parameterless delegate would also stop compiling; the calls I know of are direct ones, so I accept that.

I considered a switch that merely turns numbering on, with the id chosen in here. That would be wrong, because a numbering id only means something relative to the definitions in the document's numbering part, and these methods build styles without touching any document. Only the caller knows which ids exist. Creating the numbering definition here as well would go beyond building styles and would fix a number format that reports may want to choose for themselves.

The element itself is the same for all three headings apart from the level, so I put it in one private helper, `AppendNumbering`. It returns at once when no id is given; otherwise it builds the numbering properties with the level reference first and the id second, which is the order the schema wants, and appends them. The methods around it repeat a lot of construction code, but a three-way copy of a conditional block with its own ordering rule is worth avoiding.

For the level I pass the value already held by `outlineLevel` instead of writing a second literal. Outline levels and numbering levels both count from zero, and a heading's depth should be the same in both. Reading one from the other means a later correction to the outline level cannot leave the list level behind. The object is fully constructed before the appends begin, so its value is available at that point.

Take the second heading as an example. Today `GenerateHeadingTwoStyle()` gives paragraph properties holding keep-next, keep-lines, spacing and an outline level of 1, and there is no way to ask for more. With the new parameter, `GenerateHeadingTwoStyle(5)` gives keep-next, keep-lines, a numbering element with level 1 and id 5, then spacing and outline level 1. Called without an argument, it yields the same four children as before, in the same order.

The first heading is worth checking separately because its level is 0. A zero level must still be written out, and it is: the helper tests only whether an id was supplied, never whether the level is nonzero. So `GenerateHeadingOneStyle(5)` carries level 0 and id 5, and `GenerateHeadingThreeStyle(5)` carries level 2 and the same id. Passing one id to all three is what makes them a single multilevel list.

There is a requirement on the caller that the code cannot enforce. When numbering sits in a paragraph style, WordprocessingML expects the matching level of the list definition to name that style as its paragraph style. If the definition omits this, Word may not pick the intended level even though the style carries a level reference. I state it in the parameter documentation of each method, with the style id to use, because it is the mistake a caller is most likely to make.

An id of 0 is a special case in the format: it means that numbering is switched off. I pass it through like any other value, since it is legitimate and differs from null, which writes no numbering element at all. An id that matches no definition cannot be detected here either, as there is no document to check it against. I therefore do not reject any value, and leave correctness of the id to whoever defines the list.

Three existing comments need care. The one above the based-on element says that indents not set here come from Normal, which no longer holds for a numbered heading, because a numbering level can bring its own indents. The summary of the second heading lists its only differences from the first, and the numbering level now joins that list. The comment about four children must also stop counting them, as there can be a fifth.

A test should pin down the default first: each factory called with no argument yields no numbering element and the same four paragraph property children in order. Then, with an id, it should check that the numbering element sits directly between keep-lines and spacing, that its level is 0, 1 and 2 for the three headings, and that the id is the one passed in. Running the library's schema validator over a small document with all three numbered styles would guard the ordering inside the numbering element as well.

@@ -24,7 +24,11 @@
         /// Builds the first-level heading: bold major theme font, Accent1 colour darkened by a
         /// theme shade, 14pt text and 24pt space above.
         /// </summary>
-        public static Style GenerateHeadingOneStyle()
+        /// <param name="numberingId">
+        /// Id of a numbering instance in the document's numbering part, or null for an unnumbered
+        /// heading. The first level of that list should name "Heading1" as its paragraph style.
+        /// </param>
+        public static Style GenerateHeadingOneStyle(int? numberingId = null)
         {
             // The interpolated id resolves to "Heading1"; headings are matched by this id, and the
             // built-in name below lets Word treat the style as its own heading 1.
@@ -40,7 +44,8 @@
                 Val = "heading 1"
             };
             // Formatting not set here, such as line spacing and indents, is inherited from the
-            // Normal style.
+            // Normal style; when the heading is numbered, the numbering level can supply its own
+            // indents instead.
             BasedOn basedOn = new BasedOn()
             {
                 Val = "Normal"
@@ -94,10 +99,12 @@
             {
                 Val = 0
             };
-            // These four children must stay in this order because the schema fixes the sequence
-            // inside paragraph properties.
+            // These children must stay in this order because the schema fixes the sequence inside
+            // paragraph properties; the optional numbering belongs between the keep rules and the
+            // spacing.
             styleParagraphProperties.AppendChild(keepNext);
             styleParagraphProperties.AppendChild(keepLines);
+            AppendNumbering(styleParagraphProperties, numberingId, outlineLevel.Val.Value);
             styleParagraphProperties.AppendChild(spacingBetweenLines);
             styleParagraphProperties.AppendChild(outlineLevel);
             //run properties style
@@ -158,9 +165,13 @@
 
         /// <summary>
         /// Builds the second-level heading, which differs from Heading 1 only in spacing, colour,
-        /// size and outline level.
+        /// size and outline level, and in the numbering level when it is numbered.
         /// </summary>
-        public static Style GenerateHeadingTwoStyle()
+        /// <param name="numberingId">
+        /// Id of a numbering instance in the document's numbering part, or null for an unnumbered
+        /// heading. The second level of that list should name "Heading2" as its paragraph style.
+        /// </param>
+        public static Style GenerateHeadingTwoStyle(int? numberingId = null)
         {
             Style style = new Style()
             {
@@ -220,6 +231,7 @@
             };
             styleParagraphProperties.AppendChild(keepNext);
             styleParagraphProperties.AppendChild(keepLines);
+            AppendNumbering(styleParagraphProperties, numberingId, outlineLevel.Val.Value);
             styleParagraphProperties.AppendChild(spacingBetweenLines);
             styleParagraphProperties.AppendChild(outlineLevel);
             //run properties style
@@ -273,7 +285,11 @@
         /// Builds the third-level heading with the same spacing and colour as Heading 2 and outline
         /// level 2.
         /// </summary>
-        public static Style GenerateHeadingThreeStyle()
+        /// <param name="numberingId">
+        /// Id of a numbering instance in the document's numbering part, or null for an unnumbered
+        /// heading. The third level of that list should name "Heading3" as its paragraph style.
+        /// </param>
+        public static Style GenerateHeadingThreeStyle(int? numberingId = null)
         {
             Style style = new Style()
             {
@@ -330,6 +346,7 @@
             };
             styleParagraphProperties.AppendChild(keepNext);
             styleParagraphProperties.AppendChild(keepLines);
+            AppendNumbering(styleParagraphProperties, numberingId, outlineLevel.Val.Value);
             styleParagraphProperties.AppendChild(spacingBetweenLines);
             styleParagraphProperties.AppendChild(outlineLevel);
             //run properties style
@@ -372,5 +389,36 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Appends a numbering reference to the paragraph properties of a heading style, or nothing
+        /// when no numbering id is given. It must be called after the keep rules and before the
+        /// spacing are appended, because the schema places numbering between them.
+        /// </summary>
+        private static void AppendNumbering(StyleParagraphProperties styleParagraphProperties, int? numberingId, int level)
+        {
+            if (!numberingId.HasValue)
+            {
+                return;
+            }
+
+            // Numbering levels count from zero like outline levels, so a heading uses the same
+            // value for both.
+            NumberingLevelReference numberingLevelReference = new NumberingLevelReference()
+            {
+                Val = level
+            };
+            NumberingId numberingInstance = new NumberingId()
+            {
+                Val = numberingId.Value
+            };
+
+            // The schema wants the level before the id.
+            NumberingProperties numberingProperties = new NumberingProperties();
+            numberingProperties.AppendChild(numberingLevelReference);
+            numberingProperties.AppendChild(numberingInstance);
+
+            styleParagraphProperties.AppendChild(numberingProperties);
+        }
     }
 }
